When an existing auto-mode rule is opened for editing, the action list restores the saved choices onto the matching units, but the list always opens at the top. On a controller with many relays, motors and virtual units, the unit that carries the saved action can sit far down the list, so the user cannot tell which action the rule currently uses without scrolling and checking each row. The screen should open with the first unit that has a restored choice in view. When nothing is restored, it should behave as it does today.

Today getUnitActionList builds a sorted node list and wraps it in a new AutoModeAdd2ActionAdapter. It then copies saved ACTION settings onto the matching nodes. Those settings come from mlstAutoModeUnit, or from mNodeEventSetting when the group has no ACTION entries. Finally it calls NotifyDataSetChanged. The restored values do reach the rows, but nothing moves the list. A new GridLayoutManager is set on every call, so the list always starts at position 0. The list is sorted by actionNum and then actionRegAddr2Byte, not by whether a node holds a saved choice. So a restored node can land anywhere, often below the rows visible on first display. In update mode that is exactly the node the user wants to see.

I want to remember which restored node comes first in list order and ask recyclerViewAction to scroll there once the adapter has been refreshed. RecyclerView.ScrollToPosition is part of the AndroidX RecyclerView library the file already uses. If called before the first layout pass, it records a pending position on the layout manager, so calling it right after SetAdapter and NotifyDataSetChanged in the same method is fine. No new import is needed.

The position has to be an index into the list the adapter shows. The restore already finds its target with mAutoModeAdd2ActionAdapter.mListUnitData.Find, so IndexOf on that same list gives the row position of the node just restored. I do not use mListNodeUnitAction. The adapter is built from it, but the Find calls go through mListUnitData, and indexing the same list that Find searched keeps the two consistent.

With several saved ACTION entries, the loop can touch nodes in any order, because it follows the saved entries, not the sorted list. So I keep the smallest index seen rather than the first or last one touched. A local int set to -1 before the restore marks "nothing restored yet". Each hit in the group loop replaces it when it is unset or when the new index is smaller. The fallback branch restores at most one node, so there it is a plain assignment. If several saved entries hit the same node, the existing "last one wins" behaviour for the copied fields stays as it is. Only the scroll target is added on top.

I considered tying the scroll to mMode so it happens only in update mode. But the fallback through mNodeEventSetting is also a saved choice the user should see, whatever mode brought it there. The restore itself does not look at the mode either, so scrolling whenever something was restored follows the same rule. I also leave the unused pConditionExclude parameter alone. Its meaning is not settled by this method, and the one caller passes false anyway.

Edge cases: when no saved entry matches any node, the index stays -1 and no scroll happens, which is today's behaviour. When the first restored node is already at index 0, I skip the call, since the list already starts there. That is why the guard is "greater than zero" rather than "not negative". An exception anywhere before the scroll is still only logged by the existing catch, and then no scroll happens, the same as no refresh happens today.

As an example, take twelve nodes after sorting, with one saved ACTION entry whose actionNum and actionRegAddr2 match the node at index 9. Today the list opens at row 0 and the restored row 9 may be out of view. With the change, firstRestoredIndex becomes 9 and the list scrolls so row 9 is shown. Now take two saved entries that hit index 7 first and then index 3. The value goes from -1 to 7 and then to 3, and the scroll targets row 3. With a single IR entry matched through unitNum at index 0, the value is 0 and no scroll is issued.

A test should open AutoAdd2 in UPDATE mode for a rule whose saved action matches a unit late in the sorted list, and check that the layout manager's first visible position moves to that unit. It should also check that a rule with no matching ACTION entry still opens at position 0. The copied fields eventKey, actionKey, actionRegValue2Byte and io_toggle_time should still be restored exactly as before.

@@ -588,6 +588,10 @@
                 mAutoModeAdd2ActionAdapter.mMode = mMode;
                 recyclerViewAction.SetAdapter(mAutoModeAdd2ActionAdapter);
 
+                // Position in the adapter list of the restored node that comes first, or -1 while
+                // nothing has been restored. Used after the refresh to bring that row into view.
+                int firstRestoredIndex = -1;
+
                 // Matches on the string name of the ACTION section, so saved entries of any other
                 // section are ignored.
                 var lstGroupAction = (from setting in mlstAutoModeUnit where setting.eventGroupSection == Const.eEventGroupIDSection.ACTION.ToString() select setting).ToList();
@@ -612,6 +616,14 @@
                             // The saved actionRegValue2 overwrites the toggle time the node was
                             // built with.
                             actionItem.io_toggle_time = nodeModeSetting.actionRegValue2;
+
+                            // Saved entries arrive in their own order, not in list order, so the
+                            // smallest position seen is kept as the scroll target.
+                            int restoredIndex = mAutoModeAdd2ActionAdapter.mListUnitData.IndexOf(actionItem);
+                            if (restoredIndex >= 0 && (firstRestoredIndex < 0 || restoredIndex < firstRestoredIndex))
+                            {
+                                firstRestoredIndex = restoredIndex;
+                            }
                         }
                     }
                 }
@@ -633,6 +645,9 @@
                             actionItem.actionKey = mNodeEventSetting.actionKey;
                             actionItem.actionRegValue2Byte = mNodeEventSetting.actionRegValue2Byte;
                             actionItem.io_toggle_time = mNodeEventSetting.actionRegValue2;
+
+                            // Only one node is restored here, so its position is the target.
+                            firstRestoredIndex = mAutoModeAdd2ActionAdapter.mListUnitData.IndexOf(actionItem);
                         }
                     }
                 }
@@ -645,6 +660,14 @@
                 // Called after the restore, so the rows bound to the adapter show the copied
                 // values.
                 mAutoModeAdd2ActionAdapter.NotifyDataSetChanged();
+
+                // Brings the first node that carries a saved choice into view, so a choice further
+                // down a long list is not hidden. Position 0 is already shown, and -1 means
+                // nothing was restored, so both leave the list where it starts.
+                if (firstRestoredIndex > 0)
+                {
+                    recyclerViewAction.ScrollToPosition(firstRestoredIndex);
+                }
             }
             catch (Exception ex)
             {
